The conflict report only works properly when the selection holds nothing but contracts. If the first selected item is something other than a contract, or is an empty pair, nothing opens, even though contracts follow it. If the first item is a contract, the identifiers of every other selected feature also end up in the contract filter, so the preview can include contracts nobody picked.

The report should open for the contracts in the selection, wherever they stand, and for those only. Selections without any usable contract should still do nothing, and contract-only selections should behave as today.

The action decides everything from the first pair. It takes fcFidPairs[0], compares its feature class name with WW_CONTRACT, checks that it is not a null feature pair, and returns silently if either test fails. Once that single pair passes, the loop over fcFidPairs.ToFcFidMap().Values collects FIDs from every class in the selection. The gate therefore looks at one item while the gathering looks at all of them, and neither asks which of the items are contracts.

Two orderings show the effect. Say the selection is a feature with FID 7 of some other class, followed by contract 5. The name comparison on the first pair fails and the method returns, so contract 5 never gets a report. Now say it is contract 5, the other feature 7, and contract 9. The first pair passes and the list handed to BuildInCondition for c.fid holds 5, 7 and 9. The 7 means nothing as a contract FID, and if a contract with FID 7 happens to exist, the filter matches it although the user never chose it.

The second case is the worse one, because the preview opens and looks plausible. The condition carries only numbers against c.fid, so the class a number came from is lost by then. The separation has to happen while the pairs still know their feature class, which means before the map is flattened into allFids.

I want to narrow the selection to its contract pairs first and let the rest of the method work on that result. Skipping entries inside the existing loop is the alternative the code suggests, but it walks only the map's values, where the class is no longer at hand, and the early return on the first pair would still need its own repair. Narrowing once settles both faults with one rule. Scanning for the first contract and leaving the gathering alone would open the report more often but keep the foreign FIDs in it. Refusing mixed selections altogether would be consistent, yet it would take away a report that opens today.

The name comparison stays ordinal against the same class name, now applied to every pair. I test IsNullFeaturePair before reading the class name, the reverse of the present order. The present code only reads FeatureClass on the first pair, whereas now every pair is visited, and I would rather not depend on an empty pair carrying a usable feature class. An empty pair in front no longer blocks the contracts behind it, and one further back no longer goes into the map.

With the narrowed list, the first example gives an IN list of just 5, and the second gives 5 and 9. A selection of contracts 5 and 9 alone passes the same pairs, in the same order, into ToFcFidMap, so its condition is built from the same input as before. An empty selection, or one with no usable contract, yields an empty narrowed list and the method returns before touching the connection. The pair that supplies the primary key for BuildInCondition is now the first contract rather than the first item, which is the class the filter is about.

The explorer controller creates this action with no arguments, and that construction is unaffected. The report name, the "Filter" value name and the c.fid column also stay as they are. How often these nodes actually deliver mixed pairs depends on how the explorer builds its selection, which still has to be checked; the method accepts any list of pairs, though, so it should handle one correctly either way. The comments that describe the first-pair check and the gathering across all classes become false and need rewording along with the code.

Tests should pin down the condition passed to PreView for a contract in second place, for contracts with another class between them, and for an empty pair in front of a contract. They should also confirm that no preview opens when the selection holds no contract at all, and that a contract-only selection still filters on all of its FIDs. A FID shared between a contract and another feature is worth adding, since the number must then appear because of the contract alone.

@@ -1,7 +1,8 @@
 /*
  * Opens a preview of the report "WW Conflict Report" filtered to the selected contracts. The
- * action appears for a contract node or the contract category node. When run, it checks that the
- * first selected pair is a non-null WW_CONTRACT pair and gathers the FIDs of the whole selection.
+ * action appears for a contract node or the contract category node. When run, it picks the non-null
+ * WW_CONTRACT pairs out of the selection, wherever they stand, and gathers their FIDs. Other
+ * features in the selection are ignored, and without any contract no report opens.
  * It then hands the report engine an IN condition on c.fid, built by the connection's SQL builder.
  */
 using System;
@@ -50,30 +51,23 @@
             InspectionManagerExplorerController controller,
             INodeInformation nodeInformation)
         {
-            if (fcFidPairs.Count == 0)
+            // The selection may mix feature classes; only its contracts reach the report.
+            List<FcFidPair> contractPairs = GetContractPairs(fcFidPairs);
+            if (contractPairs.Count == 0)
             {
                 return;
             }
 
-            FcFidPair fcFidPair = fcFidPairs[0];
-            // Only the first pair's class is checked; a selection starting with any other class
-            // does nothing.
-            if (string.Compare(fcFidPair.FeatureClass.Name, "WW_CONTRACT", StringComparison.Ordinal) != 0)
-            {
-                return;
-            }
-
-            if (fcFidPair.IsNullFeaturePair)
-            {
-                return;
-            }
+            // All contract pairs share one feature class, so the first one can supply its primary key.
+            FcFidPair fcFidPair = contractPairs[0];
 
             ISqlBuilder sqlBuilder = Factory.GetInstance(controller.Document.Connection).CreateSqlBuilder(controller.Document.Connection);
             ISchemaInfo schemaInfo = controller.Document.Connection.GetSchemaInfo();
             var allFids = new List<long>();
-            // FIDs are gathered from every feature class in the map, not just the contract class.
-            // Example: contracts 5 and 9 give an IN list of 5 and 9.
-            foreach(var fids in fcFidPairs.ToFcFidMap().Values)
+            // The map is built from the contract pairs alone, so FIDs of other classes stay out.
+            // Example: contracts 5 and 9, selected together with a feature 7 of another class, give
+            // an IN list of 5 and 9.
+            foreach(var fids in contractPairs.ToFcFidMap().Values)
             {
                 allFids.AddRange(fids.ToList());
             }
@@ -87,5 +81,29 @@
             // The built condition is passed to the preview as the value named "Filter".
             controller.Document.ReportEngine.PreView(reportName, "Filter", sqlCondition);
         }
+
+        /// <summary>
+        /// Picks the pairs the conflict report can be filtered on, in selection order. Null feature
+        /// pairs and pairs of other feature classes are left out.
+        /// </summary>
+        private static List<FcFidPair> GetContractPairs(List<FcFidPair> fcFidPairs)
+        {
+            var contractPairs = new List<FcFidPair>();
+            foreach (FcFidPair fcFidPair in fcFidPairs)
+            {
+                // Checked before the class name, so a null pair's feature class is never read.
+                if (fcFidPair.IsNullFeaturePair)
+                {
+                    continue;
+                }
+
+                if (string.Compare(fcFidPair.FeatureClass.Name, "WW_CONTRACT", StringComparison.Ordinal) == 0)
+                {
+                    contractPairs.Add(fcFidPair);
+                }
+            }
+
+            return contractPairs;
+        }
     }
 }
